In the address book dialog, the only way to move contacts into the To, Cc or Bcc fields or into the Selected list is to highlight rows and press an add button. To address a whole group, or everything a search returned, the user first has to highlight every row in the results by hand. The dialog should offer "add all" actions: one each for To, Cc and Bcc, and one for the Selected list. Each should take every contact currently listed, whether from a search page or from a group, and follow the same duplicate rules as the existing add actions.

Today every path that gathers contacts goes through GetSelectedItemsCallback. AddSelectedToEmail calls it and then merges the returned contacts' email addresses into ToAddresses, CcAddresses or BccAddresses. DoAddSelectedContact calls it and appends contacts to Selected, skipping any whose Id is already there. The view model itself knows exactly which contacts are listed, because they sit in Contacts. Even so, it can only act on the subset the view reports as highlighted. This matters most in group view, where the point of picking a group is usually to address all its members.

The two add routines already contain the logic I need. The only thing that ties them to the highlighted rows is the first line of each, the call to the callback. So I split each one in two. AddSelectedToEmail becomes a thin wrapper that passes the callback's result to a new AddContactsToEmail(target, list). The new method holds the unchanged body: the null and empty check, reading the current string for the target, splitting on ';', skipping exact duplicates, and joining back. DoAddSelectedContact likewise becomes a wrapper around AddContactsToSelected(list), which keeps the Id-based duplicate check.

With those pieces in place, the new commands only need to hand the same routines a different list. AddAllToItems, AddAllCcItems and AddAllBccItems call AddContactsToEmail with the listed contacts and the matching EmailTarget. AddAllContactsCommand calls a new DoAddAllContacts, which passes the listed contacts to AddContactsToSelected. The names follow the existing AddSelectedToItems and AddSelectedContactCommand properties, so the view can bind them in the same way.

I considered a different route: ask the view to select all rows and then reuse the existing commands through the callback. That puts the behaviour in code-behind, and it changes the user's highlighting as a side effect. It is also awkward to trigger from a command. Reading Contacts directly is simpler and keeps the decision in the view model. It also means the new commands do not depend on GetSelectedItemsCallback being set, whereas the existing add paths do.

I also considered making the can-execute check depend on Contacts.Count, so the buttons grey out when nothing is listed. Contacts is filled and cleared in several places, and those places probably do not ask the command manager to requery. A count-based check could therefore leave a button stale until the next input event. The sibling CanAdd methods all return true, so CanAddAllContacts does the same. An empty or missing list simply falls through the existing null and empty guard as a no-op.

GetListedContacts returns a snapshot through Contacts.ToList(). It returns an empty list when Contacts is null, which can happen if the parameterless constructor is used on its own or if Contacts is set to null through its public setter. The snapshot also gives AddContactsToEmail and AddContactsToSelected the List<Contact> type they already expect from the callback.

Here is an example. The results show contacts with addresses a@x, b@x and c@x, and ToAddresses is "a@x". Today, to end up with all three in To, the user must highlight b@x and c@x and press the To button. With the new To-all command, ToAddresses becomes "a@x;b@x;c@x" in one step. The split still gives ["a@x"]; b@x and c@x are not found by the case-sensitive Contains, so they are appended. A second press changes nothing, because every address is already present. For Selected, suppose Selected holds a contact with Id 1 and the listed contacts have Ids 1 and 2. Adding all appends only the contact with Id 2.

Some edge cases need noting. In search view, Contacts holds only the current page, so "all" means all on that page, which is at most the page size per request. It is not the whole result set, and I do not want to fetch every page behind the user's back. In group view, Contacts holds the members returned for the chosen group, so "all" is the whole group. The duplicate rules are exactly the existing ones. Email duplicates are compared case-sensitively and per target string only, so adding all to Cc does not remove the addresses from To. Selected duplicates are compared by Id.

The existing commands behave exactly as before. AddSelectedToEmail and DoAddSelectedContact still call the callback without a null check, so the doc on GetSelectedItemsCallback stays accurate. The summary on AddSelectedToEmail moves to the new shared method and names both callers. The file's header comment gains a sentence saying the whole listed set can be gathered at once. No existing property, callback or constructor changes, so the dialog's code-behind, which assigns the three callbacks, compiles and behaves as it does now.

A test should pin down a few things. With Contacts holding three contacts and ToAddresses "a@x", the To-all command should produce "a@x;b@x;c@x". Running it twice should give the same string. With Contacts empty, the command should leave the strings and Selected untouched. Adding all to Selected should skip Ids already present. The add-all commands should also work when GetSelectedItemsCallback is null, since they never call it.

@@ -1,7 +1,8 @@
 /*
  * Backs an address-book dialog that lists contacts from a web API, either through a paged,
  * filtered search or as the members of a chosen group. The user gathers contacts into the Selected
- * list or into the To, Cc and Bcc strings. The view supplies GetSelectedItemsCallback to report
+ * list or into the To, Cc and Bcc strings, either from the highlighted rows or, with the add-all
+ * commands, from every contact currently listed. The view supplies GetSelectedItemsCallback to report
  * which rows are highlighted, and the close and cancel callbacks that end the dialog. Constructing
  * with a mail item seeds the three address strings from its recipients; DoOk writes them back, or
  * for an appointment adds the gathered contacts as recipients, and then releases the COM item.
@@ -237,6 +238,9 @@
         public ICommand AddSelectedToItems { get; set; }
         public ICommand AddSelectedCcItems { get; set; }
         public ICommand AddSelectedBccItems { get; set; }
+        public ICommand AddAllToItems { get; set; }
+        public ICommand AddAllCcItems { get; set; }
+        public ICommand AddAllBccItems { get; set; }
         public ICommand ClearToCommand { get; set; }
         public ICommand ClearCcCommand { get; set; }
         public ICommand ClearBccCommand { get; set; }
@@ -245,6 +249,7 @@
         public ICommand CancelCommand { get; set; }
 
         public ICommand AddSelectedContactCommand { get; set; }
+        public ICommand AddAllContactsCommand { get; set; }
         public ICommand RemoveSelectedContactCommand { get; set; }
         public ICommand MovePreviousCommand { get; set; }
         public ICommand MoveNextCommand { get; set; }
@@ -442,6 +447,10 @@
             AddSelectedToItems = new CommandBase(CanAddToAddress, AddToAddress);
             AddSelectedCcItems = new CommandBase(CanAddCcAddress, AddCcAddress);
             AddSelectedBccItems = new CommandBase(CanAddBccAddress, AddBccAddress);
+            // The add-all commands take every listed contact instead of the highlighted rows.
+            AddAllToItems = new CommandBase(CanAddAllContacts, c => AddContactsToEmail(EmailTarget.To, GetListedContacts()));
+            AddAllCcItems = new CommandBase(CanAddAllContacts, c => AddContactsToEmail(EmailTarget.CC, GetListedContacts()));
+            AddAllBccItems = new CommandBase(CanAddAllContacts, c => AddContactsToEmail(EmailTarget.BCC, GetListedContacts()));
             ClearToCommand = new CommandBase(c => true, c => ToAddresses = string.Empty);
             ClearCcCommand = new CommandBase(c => true, c => CcAddresses = string.Empty);
             ClearBccCommand = new CommandBase(c => true, c => BccAddresses = string.Empty);
@@ -449,6 +458,7 @@
             OKCommand = new CommandBase(CanOk, DoOk);
             CancelCommand = new CommandBase(CanCancel, DoCancel);
             AddSelectedContactCommand = new CommandBase(CanAddSelectedContact, DoAddSelectedContact);
+            AddAllContactsCommand = new CommandBase(CanAddAllContacts, DoAddAllContacts);
             RemoveSelectedContactCommand = new CommandBase(CanRemoveContact, DoRemoveContact);
             MovePreviousCommand = new CommandBase(CanMovePrevious, MovePrevious);
             MoveNextCommand = new CommandBase(CanMoveNext, MoveNext);
@@ -683,14 +693,19 @@
             }
         }
 
-        /// <summary>
-        /// Appends the highlighted contacts' emails to the chosen address string. It splits the
-        /// string on ';', skips exact duplicates (the comparison is case-sensitive) and joins the
-        /// result back. "a@x;b@x" plus b@x and c@x gives "a@x;b@x;c@x".
-        /// </summary>
         private void AddSelectedToEmail(EmailTarget target)
         {
-            var selected = GetSelectedItemsCallback();
+            AddContactsToEmail(target, GetSelectedItemsCallback());
+        }
+
+        /// <summary>
+        /// Appends the given contacts' emails to the chosen address string; used for the
+        /// highlighted rows and for the add-all commands. It splits the string on ';', skips exact
+        /// duplicates (the comparison is case-sensitive) and joins the result back. "a@x;b@x" plus
+        /// b@x and c@x gives "a@x;b@x;c@x".
+        /// </summary>
+        private void AddContactsToEmail(EmailTarget target, List<Contact> selected)
+        {
             if (selected == null || selected.Count == 0)
                 return;
 
@@ -755,7 +770,33 @@
         /// </summary>
         public void DoAddSelectedContact(object context)
         {
-            var currentSelected = GetSelectedItemsCallback.Invoke();
+            AddContactsToSelected(GetSelectedItemsCallback.Invoke());
+        }
+
+        /// <summary>
+        /// Always enabled, like the other add commands; an empty list makes the add a no-op.
+        /// </summary>
+        public bool CanAddAllContacts(object context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Adds every listed contact to Selected: the current search page, or the members of the
+        /// chosen group. Contacts already in Selected are skipped by Id.
+        /// </summary>
+        public void DoAddAllContacts(object context)
+        {
+            AddContactsToSelected(GetListedContacts());
+        }
+
+        private List<Contact> GetListedContacts()
+        {
+            return Contacts != null ? Contacts.ToList() : new List<Contact>();
+        }
+
+        private void AddContactsToSelected(List<Contact> currentSelected)
+        {
             if (currentSelected != null && currentSelected.Count > 0)
             {
                 foreach (var contact in currentSelected)
